The smart.ini part of the configurator lists every setting twice: once where the form is filled from the file and once where the form is written back. Each of the roughly forty section and key names, and each conversion, appears in both lists and must be kept identical by hand. A typo or a setting added to only one side would go unnoticed: it would be silently read as its default, or written but never read back. The goal is one shared description of the smart.ini settings that both loading and saving use. The file contents, key order and defaults must not change.

Today loadScanndySettings and saveSettings each hold a long run of smart.ini statements. On the load side every value is read with ReadInt, SelectStoredItem, SetStoredValue or getStringForKey. On the save side the same section and key strings appear again in setStringForKey calls, together with the reverse conversion. The header comment of the file even promises that "Both methods use the same section and key names". Nothing enforces that promise except care. The only place where the two directions already share one source is the signal combos, which both loops take from SignalComboBoxes.

That gap is the weakness I want to close. Suppose someone adds a new checkbox and writes "regex_anchor" in the save block but "regex_anchored" in the load block. The file then gains a key that is never read, and the form always shows the default. There is no exception and no message. The same happens if a control is added to only one of the two blocks. With about forty keys written out twice, this kind of drift is easy to introduce and hard to spot in review.

The plan is to describe each smart.ini value once. A small private nested class, SmartIniSetting, carries the section, the key, an Action<IniParser> that puts the stored value into the control, and a Func<string> that produces the text to store. A method SmartIniSettings builds the whole list in file order. The load block becomes a foreach that calls Load on each entry. The save block becomes a foreach that calls setStringForKey with the entry's Section, Key and Save(). The section and key strings then exist exactly once, and every control in the table is read and written.

The entries fall into five shapes, and each gets a static factory. ComboSetting uses SelectStoredItem on load and writes SelectedIndex. MappedComboSetting reads an int, maps it to a dropdown position, and maps the position back on save. CheckSetting treats any nonzero stored number as checked and writes "1" or "0". TextSetting reads with a default and writes the text wrapped in quotes. NumberSetting uses SetStoredValue and writes Convert.ToInt32 of the value. Each factory captures the section and key in its closures, so the names are passed only once per entry.

I choose closures rather than a big switch over the control type. The present code already varies per key in ways a type test cannot capture. The three button combos use map_trigger_or_middle_Button_ConfigFile_DropdownBox, the power and combo keys use the power mapping, and the output modes use a third pair. Text defaults also differ: "%t;%b" for format, "%b" for format_online, "%Y-%m-%d %H:%M:%S" for the time format, and "" elsewhere. A factory that takes the mapping pair or the default as an argument keeps these visible in the table row, right next to the key.

For the mappings I pass lambdas such as v => map_trigger_or_middle_Button_ConfigFile_DropdownBox(v) rather than method groups. The exact parameter and return types of those helpers live elsewhere. A lambda compiles in every case where the present call compiles: an int argument from ReadInt, a result assigned to SelectedIndex, and .ToString() on the reverse result. A method-group conversion would need the exact signature. The six mapping functions are named once as local Func variables at the top of SmartIniSettings, so the rows stay short.

For text controls I type the parameter as Control rather than TextBox, because only the Text property is used. That avoids depending on the concrete control type. CheckBox, ComboBox and NumericUpDown are kept because the present code already relies on Checked, SelectedIndex, and on SetStoredValue and SelectStoredItem taking those types.

The signal combos remain driven by SignalComboBoxes. SmartIniSettings appends one ComboSetting per combo after the fixed rows, with the key computed the same way as now: cb.Name.Substring("comboBox_signal_".Length). The comment on SignalComboBoxes, which says load and save take the key list from the array, has to be reworded to say that the shared table does. The file header's sentence about shared names also gets updated to point at the table.

Order matters. setStringForKey keeps existing keys in place, but new keys are presumably appended, so a freshly created smart.ini gets its keys in write order. I keep the rows in exactly the order of the present save block: keys, output, data, static, time, cache, lua, rfid, then signal. The load order is the same as today, because the present load block already follows that sequence. Per-key behaviour stays identical, which I can check with a few stored values.

First example: [output] scomp=5 loads as checked under both versions, since CheckSetting tests ReadInt(...) != 0, and it is saved as "1". Second example: [output] remote=7 with three items in comboBox_data_remote. SelectStoredItem still selects index 0, and save writes "0". Third example: a missing [data] format key reads back as "%t;%b" and is written as that text in quotes. Fourth example: a regex_match of 2.5 is still stored as 2 through Convert.ToInt32.

Exception behaviour needs a look. In saveSettings the table is built and walked inside the existing try. A FormatException or OverflowException thrown from a Save() closure is still caught by the filter, reported, and turned into false. One small shift exists if a signal combo's name lacked the prefix: the Substring would now throw while the table is built, before any smart.ini key is touched, instead of after the rfid keys are written. The names are fixed in the designer, and ArgumentOutOfRangeException was never in the catch filter, so callers see the same exception type either way.

On the load side the table is built inside the loadingSettings = true window, just as the individual reads were. The enable rules after loadingSettings = false still run on fully filled controls. HasSmartUniversalConfig still guards both blocks, so config.ini-only devices never build the table.

The new code needs List<T>, so System.Collections.Generic joins the imports. Everything else it calls is already available in the file: Action and Func from System, the existing ReadInt and SelectStoredItem helpers, SetStoredValue, getStringForKey and setStringForKey.

A test should pin down the round trip. It should set distinctive values on every smart.ini control, save to a temporary drive folder, reset the controls, load, and compare, including a quoted text with a ';' and a signal combo. It should also check that a saved file contains exactly the expected section and key set. Such a check catches both a misspelled key and a control missing from one direction, because there is no longer a second list for them to hide in.

@@ -2,11 +2,13 @@
  * Moves the device's settings between the form and its ini files. loadScanndySettings fills the
  * controls from config.ini through loadConfigIniSettings and, when HasSmartUniversalConfig holds,
  * from smart.ini through an IniParser, then replays the form's enable rules. saveSettings goes the
- * other way, after checking that each file can be opened for writing. Both methods use the same
- * section and key names. ReadInt, SelectStoredItem and SetStoredValue turn missing or out-of-range
- * stored numbers into a valid control state.
+ * other way, after checking that each file can be opened for writing. Both methods walk the one
+ * table of smart.ini values built by SmartIniSettings, so a section or key name is written down
+ * only once. ReadInt, SelectStoredItem and SetStoredValue turn missing or out-of-range stored
+ * numbers into a valid control state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,8 +32,8 @@
         /// </summary>
         private ComboBox[] SignalComboBoxes()
         {
-            // Load and save both take the key list from this one array, so adding a combo here
-            // adds it to both directions at once.
+            // The smart.ini table takes the signal keys from this one array, so adding a combo
+            // here adds it to both load and save at once.
             return new ComboBox[] { comboBox_signal_good, comboBox_signal_del, comboBox_signal_bad,
                 comboBox_signal_key_click, comboBox_signal_time_set, comboBox_signal_bt_init,
                 comboBox_signal_cache_on, comboBox_signal_del_start, comboBox_signal_bt_sent_entry,
@@ -71,6 +73,132 @@
         }
 
         /// <summary>
+        /// One smart.ini value: where it is stored, how it is put into its control and how the
+        /// control is turned back into the stored text.
+        /// </summary>
+        private sealed class SmartIniSetting
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly Action<IniParser> Load;
+            public readonly Func<string> Save;
+
+            public SmartIniSetting(string section, string key, Action<IniParser> load, Func<string> save)
+            {
+                Section = section;
+                Key = key;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        private static SmartIniSetting MappedComboSetting(string section, string key, ComboBox cb, Func<int, int> toIndex, Func<int, string> toStored)
+        {
+            // The stored code is translated to a dropdown position on load and back on save.
+            return new SmartIniSetting(section, key,
+                ini => cb.SelectedIndex = toIndex(ReadInt(ini, section, key, 0)),
+                () => toStored(cb.SelectedIndex));
+        }
+
+        private static SmartIniSetting ComboSetting(string section, string key, ComboBox cb)
+        {
+            // A combo with nothing selected writes -1, which SelectStoredItem turns into 0 on the
+            // next load.
+            return new SmartIniSetting(section, key,
+                ini => SelectStoredItem(cb, ini, section, key),
+                () => cb.SelectedIndex.ToString());
+        }
+
+        private static SmartIniSetting CheckSetting(string section, string key, CheckBox chk)
+        {
+            // Any nonzero stored number counts as checked; save writes only "1" or "0".
+            return new SmartIniSetting(section, key,
+                ini => chk.Checked = ReadInt(ini, section, key, 0) != 0,
+                () => chk.Checked ? "1" : "0");
+        }
+
+        private static SmartIniSetting TextSetting(string section, string key, Control tb, string def)
+        {
+            // Texts are saved quoted, so spaces and separators such as ';' survive, and come back
+            // with one pair of quotes removed. For example, the stored value "%t;%b" in quotes
+            // reads back as %t;%b. A missing key gives def.
+            return new SmartIniSetting(section, key,
+                ini => tb.Text = ini.getStringForKey(section, key, def),
+                () => '\"' + tb.Text + '\"');
+        }
+
+        private static SmartIniSetting NumberSetting(string section, string key, NumericUpDown nud)
+        {
+            // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 is stored as 2
+            // and 3.5 as 4. A value outside the int range throws OverflowException, which the
+            // catch in saveSettings handles.
+            return new SmartIniSetting(section, key,
+                ini => SetStoredValue(nud, ini, section, key),
+                () => Convert.ToInt32(nud.Value).ToString());
+        }
+
+        /// <summary>
+        /// Every value kept in smart.ini, in the order it is written. Load and save both walk
+        /// this one table, so a section or key name cannot differ between the two directions and
+        /// a control listed here is both read and written.
+        /// </summary>
+        private SmartIniSetting[] SmartIniSettings()
+        {
+            Func<int, int> buttonToIndex = v => map_trigger_or_middle_Button_ConfigFile_DropdownBox(v);
+            Func<int, string> buttonToStored = i => map_trigger_or_middle_Button_DropdownBox_ConfigFile(i).ToString();
+            Func<int, int> powerToIndex = v => map_power_or_combo_Button_ConfigFile_DropdownBox(v);
+            Func<int, string> powerToStored = i => map_power_or_combo_Button_DropdownBox_ConfigFile(i).ToString();
+            Func<int, int> modeToIndex = v => mapOutputModeInConfigFileToModeInDropdownBox(v);
+            Func<int, string> modeToStored = i => mapModeInDropdownBoxToOutputModeInConfigFile(i).ToString();
+
+            List<SmartIniSetting> settings = new List<SmartIniSetting>
+            {
+                MappedComboSetting("keys", "trigger", comboBox_key_trig, buttonToIndex, buttonToStored),
+                MappedComboSetting("keys", "middle", comboBox_key_middle, buttonToIndex, buttonToStored),
+                MappedComboSetting("keys", "left", comboBox_key_left, buttonToIndex, buttonToStored),
+                MappedComboSetting("keys", "power", comboBox_key_power, powerToIndex, powerToStored),
+                MappedComboSetting("keys", "combo", comboBox_key_combo, powerToIndex, powerToStored),
+
+                MappedComboSetting("output", "mode1", comboBox_data_outputMode1, modeToIndex, modeToStored),
+                MappedComboSetting("output", "mode2", comboBox_data_outputMode2, modeToIndex, modeToStored),
+                MappedComboSetting("output", "mode3", comboBox_data_outputMode3, modeToIndex, modeToStored),
+                CheckSetting("output", "scomp", checkBox_data_scomp),
+                ComboSetting("output", "remote", comboBox_data_remote),
+                CheckSetting("output", "cache", checkBox_data_cache),
+                CheckSetting("output", "iap", checkBox_data_iap),
+
+                TextSetting("data", "format", textBox_data_format, "%t;%b"),
+                TextSetting("data", "header", textBox_data_dbheader, ""),
+                TextSetting("data", "dbname", textBox_data_dbname, ""),
+                TextSetting("data", "format_online", textBox_data_format_online, "%b"),
+                TextSetting("data", "regex", textBox_data_format_regex, ""),
+                NumberSetting("data", "regex_match", numericUpDown_data_format_regex_match),
+                CheckSetting("data", "regex_anchored", checkBox_data_format_regex_anchored),
+                CheckSetting("data", "regex_javascript_compat", checkBox_data_format_regex_javascript_compat),
+
+                TextSetting("static", "data1", textBox_data_static, ""),
+                TextSetting("static", "data2", textBox_data_static2, ""),
+                TextSetting("static", "data3", textBox_data_static3, ""),
+                TextSetting("time", "format", textBox_data_date, "%Y-%m-%d %H:%M:%S"),
+                NumberSetting("cache", "sendinterval", numericUpDownCachedDataSendInterval),
+                ComboSetting("lua", "location", comboBox_Lua),
+
+                ComboSetting("rfid", "mode", comboBox_rfid_mode),
+                ComboSetting("rfid", "bank", comboBox_rfid_bank),
+                ComboSetting("rfid", "format", comboBox_rfid_format),
+                ComboSetting("rfid", "lfu64", comboBox_rfid_lfu64),
+                ComboSetting("rfid", "antenna_selection", comboBox_rfid_antenna_selection),
+                NumberSetting("rfid", "read_timeout", numericUpDown_rfid_read_timeout),
+            };
+
+            // The key is the control name minus its prefix; comboBox_signal_bt_init, for example,
+            // is stored as bt_init. Each Name must start with that prefix or Substring throws.
+            foreach (ComboBox cb in SignalComboBoxes())
+                settings.Add(ComboSetting("signal", cb.Name.Substring("comboBox_signal_".Length), cb));
+            return settings.ToArray();
+        }
+
+        /// <summary>
         /// Reads the device's files into the form: config.ini (and jitsu.ini) through the
         /// Configuration classes, smart.ini for the smartUniversal firmware. Then the tabs the
         /// hardware lacks are disabled and the enable rules are applied once, so the form matches
@@ -90,54 +218,10 @@
                 // smart.ini makes every read return its default.
                 IniParser smartIni = new IniParser(driveName + smartUniversalConfigFileName);
 
-                // The stored button codes are translated to dropdown positions. saveSettings
-                // applies the matching reverse mappings.
-                comboBox_key_trig.SelectedIndex = map_trigger_or_middle_Button_ConfigFile_DropdownBox(ReadInt(smartIni, "keys", "trigger", 0));
-                comboBox_key_middle.SelectedIndex = map_trigger_or_middle_Button_ConfigFile_DropdownBox(ReadInt(smartIni, "keys", "middle", 0));
-                comboBox_key_left.SelectedIndex = map_trigger_or_middle_Button_ConfigFile_DropdownBox(ReadInt(smartIni, "keys", "left", 0));
-                comboBox_key_power.SelectedIndex = map_power_or_combo_Button_ConfigFile_DropdownBox(ReadInt(smartIni, "keys", "power", 0));
-                comboBox_key_combo.SelectedIndex = map_power_or_combo_Button_ConfigFile_DropdownBox(ReadInt(smartIni, "keys", "combo", 0));
-
-                comboBox_data_outputMode1.SelectedIndex = mapOutputModeInConfigFileToModeInDropdownBox(ReadInt(smartIni, "output", "mode1", 0));
-                comboBox_data_outputMode2.SelectedIndex = mapOutputModeInConfigFileToModeInDropdownBox(ReadInt(smartIni, "output", "mode2", 0));
-                comboBox_data_outputMode3.SelectedIndex = mapOutputModeInConfigFileToModeInDropdownBox(ReadInt(smartIni, "output", "mode3", 0));
-                // Any nonzero stored number counts as checked; save writes only "1" or "0".
-                checkBox_data_scomp.Checked = ReadInt(smartIni, "output", "scomp", 0) != 0;
-                SelectStoredItem(comboBox_data_remote, smartIni, "output", "remote");
-                checkBox_data_cache.Checked = ReadInt(smartIni, "output", "cache", 0) != 0;
-                checkBox_data_iap.Checked = ReadInt(smartIni, "output", "iap", 0) != 0;
-
-                // Texts were saved quoted and come back with one pair of quotes removed. For
-                // example, the stored value "%t;%b" in quotes reads back as %t;%b. Missing keys
-                // get the defaults given here.
-                textBox_data_format.Text = smartIni.getStringForKey("data", "format", "%t;%b");
-                textBox_data_dbheader.Text = smartIni.getStringForKey("data", "header", "");
-                textBox_data_dbname.Text = smartIni.getStringForKey("data", "dbname", "");
-                textBox_data_format_online.Text = smartIni.getStringForKey("data", "format_online", "%b");
-                textBox_data_format_regex.Text = smartIni.getStringForKey("data", "regex", "");
-                SetStoredValue(numericUpDown_data_format_regex_match, smartIni, "data", "regex_match");
-                checkBox_data_format_regex_anchored.Checked = ReadInt(smartIni, "data", "regex_anchored", 0) != 0;
-                checkBox_data_format_regex_javascript_compat.Checked = ReadInt(smartIni, "data", "regex_javascript_compat", 0) != 0;
-
-                textBox_data_static.Text = smartIni.getStringForKey("static", "data1", "");
-                textBox_data_static2.Text = smartIni.getStringForKey("static", "data2", "");
-                textBox_data_static3.Text = smartIni.getStringForKey("static", "data3", "");
-                textBox_data_date.Text = smartIni.getStringForKey("time", "format", "%Y-%m-%d %H:%M:%S");
-                SetStoredValue(numericUpDownCachedDataSendInterval, smartIni, "cache", "sendinterval");
-                SelectStoredItem(comboBox_Lua, smartIni, "lua", "location");
-
-                SelectStoredItem(comboBox_rfid_mode, smartIni, "rfid", "mode");
-                SelectStoredItem(comboBox_rfid_bank, smartIni, "rfid", "bank");
-                SelectStoredItem(comboBox_rfid_format, smartIni, "rfid", "format");
-                SelectStoredItem(comboBox_rfid_lfu64, smartIni, "rfid", "lfu64");
-                SelectStoredItem(comboBox_rfid_antenna_selection, smartIni, "rfid", "antenna_selection");
-                SetStoredValue(numericUpDown_rfid_read_timeout, smartIni, "rfid", "read_timeout");
-
-                // The key is the control name minus its prefix; comboBox_signal_bt_init, for
-                // example, is stored as bt_init. Each Name must start with that prefix or
-                // Substring throws.
-                foreach (ComboBox cb in SignalComboBoxes())
-                    SelectStoredItem(cb, smartIni, "signal", cb.Name.Substring("comboBox_signal_".Length));
+                // Every value comes from the shared table, in the same order save writes them;
+                // stored button and output codes are translated to dropdown positions there.
+                foreach (SmartIniSetting setting in SmartIniSettings())
+                    setting.Load(smartIni);
             }
             loadingSettings = false;
 
@@ -233,53 +317,11 @@
                     // keep their position and every other line stays.
                     IniParser smartIni = new IniParser(driveName + smartUniversalConfigFileName);
 
-                    // These are the reverse of the load mappings, turning dropdown positions back
-                    // into stored codes.
-                    smartIni.setStringForKey("keys", "trigger", map_trigger_or_middle_Button_DropdownBox_ConfigFile(comboBox_key_trig.SelectedIndex).ToString());
-                    smartIni.setStringForKey("keys", "middle", map_trigger_or_middle_Button_DropdownBox_ConfigFile(comboBox_key_middle.SelectedIndex).ToString());
-                    smartIni.setStringForKey("keys", "left", map_trigger_or_middle_Button_DropdownBox_ConfigFile(comboBox_key_left.SelectedIndex).ToString());
-                    smartIni.setStringForKey("keys", "power", map_power_or_combo_Button_DropdownBox_ConfigFile(comboBox_key_power.SelectedIndex).ToString());
-                    smartIni.setStringForKey("keys", "combo", map_power_or_combo_Button_DropdownBox_ConfigFile(comboBox_key_combo.SelectedIndex).ToString());
-
-                    smartIni.setStringForKey("output", "mode1", mapModeInDropdownBoxToOutputModeInConfigFile(comboBox_data_outputMode1.SelectedIndex).ToString());
-                    smartIni.setStringForKey("output", "mode2", mapModeInDropdownBoxToOutputModeInConfigFile(comboBox_data_outputMode2.SelectedIndex).ToString());
-                    smartIni.setStringForKey("output", "mode3", mapModeInDropdownBoxToOutputModeInConfigFile(comboBox_data_outputMode3.SelectedIndex).ToString());
-                    smartIni.setStringForKey("output", "scomp", checkBox_data_scomp.Checked ? "1" : "0");
-                    // A combo with nothing selected writes -1, which SelectStoredItem turns into 0
-                    // on the next load.
-                    smartIni.setStringForKey("output", "remote", comboBox_data_remote.SelectedIndex.ToString());
-                    smartIni.setStringForKey("output", "cache", checkBox_data_cache.Checked ? "1" : "0");
-                    smartIni.setStringForKey("output", "iap", checkBox_data_iap.Checked ? "1" : "0");
-
-                    // Texts are quoted, so spaces and separators such as ';' survive.
-                    smartIni.setStringForKey("data", "format", '\"' + textBox_data_format.Text + '\"');
-                    smartIni.setStringForKey("data", "header", '\"' + textBox_data_dbheader.Text + '\"');
-                    smartIni.setStringForKey("data", "dbname", '\"' + textBox_data_dbname.Text + '\"');
-                    smartIni.setStringForKey("data", "format_online", '\"' + textBox_data_format_online.Text + '\"');
-                    smartIni.setStringForKey("data", "regex", '\"' + textBox_data_format_regex.Text + '\"');
-                    // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 is
-                    // stored as 2 and 3.5 as 4. A value outside the int range throws
-                    // OverflowException, which the catch handles.
-                    smartIni.setStringForKey("data", "regex_match", Convert.ToInt32(numericUpDown_data_format_regex_match.Value).ToString());
-                    smartIni.setStringForKey("data", "regex_anchored", checkBox_data_format_regex_anchored.Checked ? "1" : "0");
-                    smartIni.setStringForKey("data", "regex_javascript_compat", checkBox_data_format_regex_javascript_compat.Checked ? "1" : "0");
-
-                    smartIni.setStringForKey("static", "data1", '\"' + textBox_data_static.Text + '\"');
-                    smartIni.setStringForKey("static", "data2", '\"' + textBox_data_static2.Text + '\"');
-                    smartIni.setStringForKey("static", "data3", '\"' + textBox_data_static3.Text + '\"');
-                    smartIni.setStringForKey("time", "format", '\"' + textBox_data_date.Text + '\"');
-                    smartIni.setStringForKey("cache", "sendinterval", Convert.ToInt32(numericUpDownCachedDataSendInterval.Value).ToString());
-                    smartIni.setStringForKey("lua", "location", comboBox_Lua.SelectedIndex.ToString());
-
-                    smartIni.setStringForKey("rfid", "mode", comboBox_rfid_mode.SelectedIndex.ToString());
-                    smartIni.setStringForKey("rfid", "bank", comboBox_rfid_bank.SelectedIndex.ToString());
-                    smartIni.setStringForKey("rfid", "format", comboBox_rfid_format.SelectedIndex.ToString());
-                    smartIni.setStringForKey("rfid", "lfu64", comboBox_rfid_lfu64.SelectedIndex.ToString());
-                    smartIni.setStringForKey("rfid", "antenna_selection", comboBox_rfid_antenna_selection.SelectedIndex.ToString());
-                    smartIni.setStringForKey("rfid", "read_timeout", Convert.ToInt32(numericUpDown_rfid_read_timeout.Value).ToString());
-
-                    foreach (ComboBox cb in SignalComboBoxes())
-                        smartIni.setStringForKey("signal", cb.Name.Substring("comboBox_signal_".Length), cb.SelectedIndex.ToString());
+                    // The same table as the load, so every key read is also written, in the same
+                    // order. The conversions run inside this try, so a FormatException or
+                    // OverflowException from them still ends in the catch.
+                    foreach (SmartIniSetting setting in SmartIniSettings())
+                        smartIni.setStringForKey(setting.Section, setting.Key, setting.Save());
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is OverflowException)
